The trace tests only ever use a mask that matches the wall's contents, so a tracer that ignored the mask and stopped at every brush would still pass. Cover rays whose mask excludes the wall's contents, and rays whose mask includes them among others.

The summary on Solid says it is the box texture's contents and that each trace passes it as the mask. That is the gap: with the mask always equal to the contents, nothing separates a tracer that compares the two from one that never looks at the mask. The miss at y = 300 does end with fraction 1, but it does so because the ray lies outside the box, not because of the mask.

I want a ray that certainly meets the wall, with only the mask varying. For that I need a contents value sharing no bit with Solid, which is 1, so I add NotSolid as 2. Passing a mask of 0 would be shorter, but zero could be treated as a special case and would prove less about matching one kind of contents against another. Building a second map with different contents would also work, yet it changes the map when the question is about the trace argument.

Take a ray from x = 0 to x = 300 at y = 0. With mask 2, 2 & 1 is 0, so the wall should not count and the fraction should be exactly 1. With mask 3, 3 & 1 is 1, so the ray should stop at x = 100, a fraction near 0.333. The second case matters as well: a tracer testing for equality instead of a shared bit would let mask 3 through. I expect the tracer to test for a shared bit, but that is an inference that running the test has to confirm.

For the blocked ray I use a range of 0.32 to 0.34 rather than an exact value, since a tracer probably stops slightly short of the surface. Both rays use one trace object, with each result checked before the next call, so the test does not rely on results staying separate. The summary on Solid stops being true once a trace uses another mask, so its wording has to change too.

@@ -24,9 +24,14 @@
     public class BspTests
     {
         /// <summary>
-        /// The box texture's contents; each trace passes it as the mask, so the box blocks.
+        /// The box texture's contents; the box blocks a trace whose mask includes it.
         /// </summary>
         const int Solid = 1;
+
+        /// <summary>
+        /// A contents bit the box lacks; a trace with only this mask passes through the box.
+        /// </summary>
+        const int NotSolid = 2;
 
         static byte[] MakeMap()
         {
@@ -109,6 +114,24 @@
         }
 
         [Fact]
+        public void OnlyContentsInTheMaskBlockATrace()
+        {
+            var map = new BSPClipMap();
+            BSPClipMapLoader.Load(MakeMap(), map);
+            var trace = new BSPTrace();
+            trace.CM = map;
+            var zero = new Vector3(0, 0, 0);
+
+            // The ray crosses the wall at x = 100, but the mask leaves the wall's contents out.
+            var through = trace.getTraces(new Vector3(0, 0, 0), new Vector3(300, 0, 0), zero, zero, null, NotSolid);
+            Assert.Equal(1f, through.fraction);
+
+            // One shared bit is enough to block the same ray a third of the way.
+            var hit = trace.getTraces(new Vector3(0, 0, 0), new Vector3(300, 0, 0), zero, zero, null, Solid | NotSolid);
+            Assert.True(hit.fraction < 0.34f && hit.fraction > 0.32f);
+        }
+
+        [Fact]
         public void ATraceInsideTheWallIsAllSolid()
         {
             var map = new BSPClipMap();
